Sending more units to a station than it has free slots strands the surplus. Once every slot has been tried, a late arrival just stands where it stopped, and the command completes as soon as everyone has arrived, so a slot that frees up a moment later is never offered to it. Callers should be able to pass an optional final argument to the go-to-station call: how many seconds surplus units may wait, counted from the last arrival. Waiting units take freed slots in arrival order, and the command stays open until all are seated or the time runs out. Calls without it behave as today.

When an agent arrives, the present code walks a cursor, nextSlotIdx, through the station's slots and calls AddInstance on each until one accepts. The cursor is advanced inside the call itself, so every index is tried at most once in the whole life of the command. That is fine while there are enough free slots. Once the cursor reaches slots.Count the loop body no longer runs for anybody, and the agent falls through to the comment saying that it stays wherever it arrived.

The second half of the problem is completion. OnAllAgentsReachedDestination calls QueueComplete without looking at whether everyone got a slot. So even if the cursor could go back, nothing would be left running to use it. Both parts have to change together: something must remember the agents that found no slot, and the command must stay open long enough to offer them one.

Take a station with two free slots and three agents, A, B and C, arriving in that order. Today A takes slot 0, B takes slot 1 and nextSlotIdx is 2. C finds 2 < 2 false, gets nothing, and the command is queued for completion. If A's slot empties four seconds later, C is still standing there. With a wait of ten seconds, C goes on the waiting list and the deadline is set ten seconds after the last arrival. On the first tick after slot 0 empties, AddInstance is tried for C at index 0; if it accepts, the list is empty and the command completes in that same tick.

The cursor can miss a slot in a smaller case too. Suppose slot 0 is occupied when a lone agent reaches a one-slot station. AddInstance returns false, the cursor moves to 1, and index 0 is never tried again. Under the new behaviour with a positive wait, the agent is listed and slot 0 is tried on each tick. For that reason the retry scans from index 0 every time rather than resuming from nextSlotIdx: the slots worth retrying are exactly the ones the cursor has already passed.

I considered simply resetting nextSlotIdx to zero when it runs off the end, but this only helps agents that arrive later, not the one that has just been turned away, and it does nothing about the early completion. Making every command wait is the other obvious route, and I reject it as a default. StationCommandController calls CommandGoToStation with two arguments and keeps the command in its session, so a command that suddenly stays open on a full station could hold that session up. An optional trailing parameter defaulting to zero keeps that call compiling, and with zero nobody is ever put on the waiting list, so completion is queued at the same point as now.

The deadline runs from the last arrival rather than from the order or from each agent's own arrival. Travel time depends on the route, so counting from the order would make the wait unpredictable, and separate deadlines would add bookkeeping for little gain. Agents already waiting while others travel are still offered slots on each tick, because the seating pass runs before the check on whether everyone is there. On the tick where the deadline passes, seating is attempted once more before the command gives up. A caller that passes positive infinity gets a wait without a time limit, which follows from the comparison and needs no special case.

Order matters when several agents wait. An agent that finds the cursor exhausted goes to the back of the list instead of scanning for itself, so a newcomer cannot take a freed slot ahead of one already waiting. The seating pass goes through the list from the front and moves on to the next agent when one cannot be placed. An agent that AddInstance keeps refusing for some reason of its own therefore does not block those behind it. The cost is at most waiting agents times slots per tick, which should be small for a station.

Once everyone has arrived and only the wait remains, the tick returns before UpdatePathEnd and base.TickCommand. The base class probably reports arrivals from its tick, and letting it run on could announce the same arrival twice, which might give a seated agent a second slot. Returning early avoids depending on that. The early return at the top of the tick still comes first, so whatever it guards against also ends a waiting command. Stopping the command should end the wait as well, since waiting agents are seated only from the tick, though I want to confirm that a stopped command is no longer ticked.

Seating now happens from two places, so accepting the slot and switching the screen icon to NONE belong in one helper; otherwise an agent seated late could keep the DELIVERING icon that the command starts with. Agents left over when time runs out are not touched at all: they stay put, and their icon is left alone, as already happens to surplus agents at this point. Completion continues to mean that the journey is over, not that everyone has a slot, and the method's summary should say so now that callers can choose a wait.

Tests should pin the zero case first: three agents, two slots, and completion queued on the last arrival with no further AddInstance calls. Then, with a wait of ten seconds, a slot freed at four seconds should go to the first waiting agent, clear its icon and complete the command, while a station that stays full should complete only once the ten seconds are over. Two waiting agents and one freed slot would check the order, and a slot freed while a third agent is still travelling would check that seating does not hold off until everyone has arrived.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static LORRIVEX.NavManager;
 
@@ -14,6 +15,10 @@
         {
             public LORRIVEXStation station;
             internal int nextSlotIdx;
+            internal float slotWaitSeconds;
+            internal readonly List<Handle> waiting = new List<Handle>();
+            internal bool allArrived;
+            internal float waitDeadline;
         }
 
         protected override Command CreateCommand() => new StationCommand();
@@ -22,10 +27,15 @@
         /// Navigate <paramref name="agents"/> to <paramref name="station"/>.
         /// Each agent is assigned to the next slot on arrival and its
         /// collision flag is cleared by the station.
+        /// Agents that find every slot taken wait up to
+        /// <paramref name="slotWaitSeconds"/>, counted from the last arrival,
+        /// for a slot to be freed. With zero they do not wait. The command
+        /// completes even if some agents end up without a slot.
         /// </summary>
         public StationCommand CommandGoToStation(
             Handle[] agents,
-            LORRIVEXStation station)
+            LORRIVEXStation station,
+            float slotWaitSeconds = 0f)
         {
             if (station == null || station.IsDisposed)
                 return (StationCommand)CreateFailedCommand(FailReason.NullTarget);
@@ -38,6 +48,7 @@
                 screenIcon: ScreenIcon.DELIVERING);
 
             cmd.station = station;
+            cmd.slotWaitSeconds = slotWaitSeconds;
             return cmd;
         }
 
@@ -52,6 +63,16 @@
             if (c.station == null || c.station.IsDisposed)
             {
                 QueueFail(cmd, FailReason.NullTarget);
+                return;
+            }
+
+            SeatWaitingAgents(c);
+
+            if (c.allArrived)
+            {
+                // Navigation is over, only the wait for slots is left
+                if (c.waiting.Count == 0 || Time.time >= c.waitDeadline)
+                    QueueComplete(cmd);
                 return;
             }
 
@@ -75,20 +96,58 @@
             // Assign to the next free slot
             while (c.nextSlotIdx < c.station.slots.Count)
             {
-                if (c.station.AddInstance(agentHandle, c.nextSlotIdx++))
-                {
-                    World.lorrivexUtilities?.SetInstancesScreenIconIndex(
-                        new[] { agentHandle }, ScreenIcon.NONE);
+                if (TrySeatAgent(c, agentHandle, c.nextSlotIdx++))
                     return;
-                }
             }
-            // All slots taken — agent stays wherever it arrived
+
+            // All slots taken — agent stays wherever it arrived, and queues
+            // for a freed slot if the command allows waiting
+            if (c.slotWaitSeconds > 0f)
+                c.waiting.Add(agentHandle);
+        }
+
+        private bool TrySeatAgent(StationCommand c, Handle agentHandle, int slotIdx)
+        {
+            if (!c.station.AddInstance(agentHandle, slotIdx))
+                return false;
+
+            World.lorrivexUtilities?.SetInstancesScreenIconIndex(
+                new[] { agentHandle }, ScreenIcon.NONE);
+            return true;
+        }
+
+        /// <summary>
+        /// Offers every slot to the waiting agents, in order of arrival.
+        /// </summary>
+        private void SeatWaitingAgents(StationCommand c)
+        {
+            int i = 0;
+            while (i < c.waiting.Count)
+            {
+                bool seated = false;
+                for (int slot = 0; slot < c.station.slots.Count && !seated; slot++)
+                    seated = TrySeatAgent(c, c.waiting[i], slot);
+
+                if (seated)
+                    c.waiting.RemoveAt(i);
+                else
+                    i++;
+            }
         }
 
         protected override void OnAllAgentsReachedDestination(
             Command cmd, FloodPathRequest request)
         {
-            QueueComplete(cmd);
+            var c = (StationCommand)cmd;
+            if (c.waiting.Count == 0)
+            {
+                QueueComplete(cmd);
+                return;
+            }
+
+            // Stay open so that TickCommand can hand out freed slots
+            c.allArrived = true;
+            c.waitDeadline = Time.time + c.slotWaitSeconds;
         }
     }
 }
